Saving a table from the table designer sends whatever is in the column grid to the database and shows its reply unchanged. A row with no name or no type, two columns with the same name, a negative length or scale, or two identity columns all end up as a bare database error. That error does not say which table failed or whether it was being created or altered, and for an opened table the grid has already been copied into the table object by then. Obvious mistakes should be caught with a plain message before anything is changed or sent, and database failures should name the table.

Right now `Create()` goes straight to work. For a new table it sets the schema and name from the boxes and calls `table.SetColumns(Columns)`. For an opened table it calls `SetColumns` too. Only then does it build a script and hand it to `Connection.ExecuteScript` or `Connection.ExecuteScriptInTransaction`. The string that comes back is returned as it is: for creation by returning the `ExecuteScript` result directly, and for alteration by returning `error` after reloading the table with `SetXML` and refreshing the view on success. Nothing checks the grid first, and nothing adds context to a failure.

That matters because the grid is a `DataTable` the user edits freely. `Name` and `Type` start out as nulls in a new row. `Length` and `Scale` can be cleared or typed negative. Any number of rows can have `Identity` ticked. Each of these fails only at the database, and the user gets the driver's wording, which usually does not point to a grid row. In the alter path the table object has also been overwritten by `SetColumns` before the failure, so the `SetXML` reload is what puts it back. That is a round trip spent on input that could never have worked.

I want a check over the grid that runs first in `Create()`, before `Table` is touched. The method already reports failure by returning a non-empty string, so the check can fit that contract. It returns an empty string when the grid is acceptable and a sentence otherwise, and `Create()` returns that sentence at once. That keeps the base view's handling of the result as it is. I am not adding exceptions or a message box. Throwing would skip whatever the base class does with the returned text, and a dialog would duplicate the reporting it presumably already does.

These are the rules I am enforcing. A new table needs a non-blank name in `NameBox`. For an opened table the name comes from the stored table, so the box is not consulted. At least one column must remain. Every column needs a non-blank name and a non-blank type. Names must not repeat. Length and scale must not be negative when they hold an integer. At most one column may be an identity column, which DB2 requires. I compare names with ordinal equality, the same comparison the identity loop already uses in `c.Name == column.Name`. Folding case would reject quoted mixed-case names that the database may accept, and I do not know how the create statement quotes them.

I am deliberately leaving some checks out. I am not requiring key columns to be non-nullable, and I am not checking scale against length. The generator may already force NOT NULL on key columns. Some types also carry a scale that has no meaning as decimal precision. Refusing such grids could block tables that save correctly today.

There are edge cases in reading the rows. Cells can hold `DBNull`, so I read `Name` and `Type` with `as string` and the numeric and boolean cells with `is` tests rather than casts. A cleared length then stays for `SetColumns` to handle as it does today instead of throwing in the check. Rows in the `Deleted` state would throw on access, so I skip them and count only live rows. The position in "Column {0} has no name." is therefore the 1-based index among live rows. That matches the grid order as long as the grid is not sorted, which is probably the usual case. The grid's new-row placeholder is probably not in `Columns.Rows` until it is committed, so it does not trip the "no name" rule.

The second part is the database failure itself. For an alter, a non-empty `error` now comes back as "Table {schema}.{name} was not altered: " followed by the original text. The reload still happens before that, so the table object is in its stored state, and the view is refreshed only on success as before. For a create, I keep the `ExecuteScript` result in a local. An empty or null result is returned unchanged, using `string.IsNullOrEmpty` because I cannot be sure the plain variant never returns null. A failure becomes "Table {schema}.{name} could not be created: " plus the text. On success the caller still gets exactly what it gets today. `IBMVSDesignerManager` just constructs `TableDesigner`, and no other caller depends on the wording.

Two examples. A new table "ORDERS" in schema "S" with two rows both named "ID" of type INTEGER currently sets the schema and name, fills the columns, and sends a CREATE that the database rejects with its own duplicate-column message. With the check, `Create()` returns "The column name 'ID' is used more than once." and neither the table object nor the database is touched. Take instead an opened table "S.T" where the alter is rejected, for example because existing data violates a new NOT NULL. Today the user sees only the database text. Now it reads "Table S.T was not altered: " followed by that same text.

Besides the check method and the two result paths, the `HashSet<string>` used for duplicates needs `System.Collections.Generic`. The summary on `Create()` also has to say that an unusable grid is refused before anything changes and that failures name the table. Otherwise the comment would still describe the old behaviour.

A test should pin several things. Each rule yields its message and leaves `Table.Columns` and the schema and name unchanged. Deleted rows and `DBNull` lengths are skipped without throwing. A grid with one identity column passes. A successful create or alter still returns an empty string. A failing script returns the prefixed message carrying the original database text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using IBM.Data.Tools.IBMObjects;
@@ -61,9 +62,14 @@
             /// <summary>
             /// The table as entered; an identity column keeps the start and increment it had, else
             /// 1 and 1. An opened table is altered as a whole or not at all, and then shown as stored.
+            /// A grid that cannot make a table is refused before anything is changed or sent, and a
+            /// failing statement is reported with the table it was meant for.
             /// </summary>
             protected override string Create()
             {
+                string invalid = Validate();
+                if (invalid.Length > 0)
+                    return invalid;
                 TableObj table = Table;
                 TableObj.Column[] before = table.Columns.ToArray();
                 if (!Existing)
@@ -77,8 +83,11 @@
                     string error = Connection.ExecuteScriptInTransaction(table.GetAlterStatement(before));
                     table.SetXML(Connection.TablesFolderProvider.GetXmlDbObjectDetailsDeep(table.Schema, table.Name));
                     if (error.Length == 0)
+                    {
                         RefreshViewData();
-                    return error;
+                        return error;
+                    }
+                    return string.Format("Table {0}.{1} was not altered: {2}", table.Schema, table.Name, error);
                 }
                 foreach (TableObj.Column column in table.Columns)
                 {
@@ -89,7 +98,51 @@
                         column.Increment = old.Increment;
                     }
                 }
-                return Connection.ExecuteScript(table.GetCreateStatement());
+                string failure = Connection.ExecuteScript(table.GetCreateStatement());
+                if (string.IsNullOrEmpty(failure))
+                    return failure;
+                return string.Format("Table {0}.{1} could not be created: {2}", table.Schema, table.Name, failure);
+            }
+
+            /// <summary>
+            /// What keeps the grid from becoming a table, or an empty string: a missing table name,
+            /// no columns, a column without name or type, a name used twice, a negative length or
+            /// scale, or more than one identity column.
+            /// </summary>
+            private string Validate()
+            {
+                if (!Existing && NameBox.Text.Trim().Length == 0)
+                    return "Enter a name for the table.";
+                HashSet<string> names = new HashSet<string>();
+                string identity = null;
+                int position = 0;
+                foreach (DataRow row in Columns.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    position++;
+                    string name = row["Name"] as string;
+                    if (name == null || name.Trim().Length == 0)
+                        return string.Format("Column {0} has no name.", position);
+                    if (!names.Add(name))
+                        return string.Format("The column name '{0}' is used more than once.", name);
+                    string type = row["Type"] as string;
+                    if (type == null || type.Trim().Length == 0)
+                        return string.Format("Column '{0}' has no type.", name);
+                    if (row["Length"] is int && (int)row["Length"] < 0)
+                        return string.Format("Column '{0}' has a negative length.", name);
+                    if (row["Scale"] is int && (int)row["Scale"] < 0)
+                        return string.Format("Column '{0}' has a negative scale.", name);
+                    if (row["Identity"] is bool && (bool)row["Identity"])
+                    {
+                        if (identity != null)
+                            return string.Format("Only one column can be an identity column, but '{0}' and '{1}' both are.", identity, name);
+                        identity = name;
+                    }
+                }
+                if (position == 0)
+                    return "A table needs at least one column.";
+                return string.Empty;
             }
 
             protected override void AddNode(string schemaName, string name)
